The order mark record carries only what the last order report said: the order price, the traded and remaining volumes. When the trades of an order come in, there is no way to fold them into the cached order. So the real average fill price of a partly or fully traded order cannot be shown, and the traded and remaining volumes lag until the next order report arrives. The order record should absorb its own trades, keep the filled volume and value, and give the average fill price. Fills already absorbed should survive a later order report, and a trade the report has already counted must not be counted twice.

Today OrderMarkItem is a plain bag of fields filled from an order callback. price is the order's limit price, VolumeTraded and VolumeTotal are whatever the report carried, and copy duplicates every field so that MarkData.Add can overwrite a cached order in place. TradeMarkItem is a separate record for each trade, with its own volume and price. Nothing ties the two together. The only price an order carries is the price it was placed at, never what it actually traded at.

That gap is real for any order filled in more than one piece at different prices. The order handlers build each report item from scratch: they set VolumeTotalOriginal, VolumeTraded, price and direction from the report. There is nothing on the order side that could hold a running value of fills. Between two order reports, a trade that has already arrived also does nothing to the cached order's volumes.

I want the order record to absorb a trade. That means two accumulators, FilledVolume and FilledAmount, where the amount is volume times trade price. AvgFillPrice is a read-only property that divides one by the other and returns 0 while nothing has been absorbed. Keeping the sum of volume times price, rather than a running average, avoids rounding drift and makes absorbing a trade a plain addition. To keep the multiplication in one place, TradeMarkItem gets a read-only Amount property equal to VolumeTraded times price.

The absorbing method is applyTrade, and it returns whether the trade was taken. It refuses a trade whose volume is not positive, or whose sys, sysCode or direction differs from the order. These are the fields both records share and that the handlers fill, so a trade filed against the wrong order is rejected rather than silently skewing the average. It does not try to detect a trade absorbed twice. Keeping a set of absorbed trade UIDs would put a mutable collection inside a record whose header comment promises that a copy shares no changeable state with its source. The trade cache is keyed by UID and is probably the place that drops repeats, so the method's comment says each trade must be applied once.

The harder part is the interplay with order reports, which may arrive before or after the trades they cover. I do not want applyTrade to blindly add to VolumeTraded, because a report may already have counted that trade. Instead, VolumeTraded moves up only when FilledVolume passes it, and VolumeTotal shrinks by exactly that difference, clamped at zero with Math.Max. This also covers futures, where the handlers take VolumeTotal straight from the report instead of computing original minus traded. I only ever subtract the part the report had not yet seen. I put that catch-up in one private method, because the refresh path needs the same step. Math needs a using System at the top of the file.

Next, a later order report must not wipe the fills. MarkData.Add overwrites through copy. If copy now copies the new fields, as it must for the copy constructor and for the header promise of duplicating every field, then overwriting from a fresh report resets FilledVolume and FilledAmount to zero. I do not want to change copy itself. It is the copy constructor's body, and its meaning of "duplicate everything" is what the caches rely on. I add refresh alongside it instead. refresh saves the current fills, copies the report, and restores the fills when the report carries none, which is every report built by the handlers today. It then runs the same catch-up, in case the report is older than trades already absorbed. The copy summary gains a sentence saying that it clears the fills and that refresh is the overwrite that keeps them. MarkData.Add can switch to refresh in a follow-up, and until then nothing it does changes.

Here is an example. A stock buy order has VolumeTotalOriginal 100, VolumeTraded 0 and VolumeTotal 100. Under the present code, a trade of 30 at 10.5 changes nothing on the order, and nothing on the order says what the order traded at. Under the new code, applyTrade gives FilledVolume 30 and FilledAmount 315. VolumeTraded goes from 0 to 30, VolumeTotal goes from 100 to 70, and AvgFillPrice is 10.5. A second trade of 20 at 10.0 brings FilledVolume to 50, FilledAmount to 515, VolumeTraded to 50, VolumeTotal to 50 and AvgFillPrice to 10.3. An order report with VolumeTraded 50 and VolumeTotal 50, passed through refresh, leaves those numbers in place and keeps 515 and 10.3.

Now the reverse order. The report arrives first with VolumeTraded 30 and VolumeTotal 70, and then the 30-lot trade arrives. FilledVolume becomes 30, which does not exceed VolumeTraded, so VolumeTraded stays 30 and VolumeTotal stays 70. There is no double count, and the average is still 10.5. A trade with direction 1 against this buy order returns false and leaves everything untouched.

The edge cases are these. A stale report with VolumeTraded lower than FilledVolume is raised back to the fills and its VolumeTotal reduced to match. VolumeTotal never goes negative, even if a report already shrank it for a cancel. AvgFillPrice divides only when FilledVolume is positive. The constructor starts both new fields at zero, consistent with the other numbers. Because both new fields are numbers, the header claim that copies share no changeable state still holds. I extend the header comment to describe fill absorption and refresh.

Callers keep working exactly as before. Every existing field, constructor and copy keep their names and signatures. The handlers that set item.VolumeTraded, item.sys, newItem.VolumeTotal and so on compile unchanged. CheckShow still reads status. The uses in cS07Order that format time, direction, price and volume of a TradeMarkItem are untouched, since Amount is only a new read-only property.

A test should pin down the two arrival orders above with their exact numbers. It should check that a mismatched sys, sysCode or direction, and a zero volume, are each rejected without side effects. It should check that refresh keeps fills while copy clears them, that the copy constructor carries the fills across, and that VolumeTotal clamps at zero when fills exceed what the report left open.

@@ -3,7 +3,11 @@
  * Each type has a copy constructor and a copy method that duplicates every field. All fields are
  * strings, numbers, a char, a bool or an enum, so a copy shares no changeable state with its
  * source; the caches store and return such copies.
+ * An order can also absorb the trades that belong to it, keeping a running fill volume and value
+ * so that its average fill price is known; a later order report refreshes the order without
+ * losing what its trades added.
  */
+using System;
 using MarketDll.Library;
 using static MarketDll.Library.APIDLLStruct;
 
@@ -29,6 +33,8 @@
             status = ' ';
             show = true;
             node = "";
+            FilledVolume = 0;
+            FilledAmount = 0;
         }
 
         public OrderMarkItem(OrderMarkItem i)
@@ -37,7 +43,8 @@
         }
         /// <summary>
         /// Used both by the copy constructor and by MarkData.Add to overwrite a cached order in
-        /// place.
+        /// place. The fill volume and value are copied too, so overwriting from an order report
+        /// clears them; refresh is the overwrite that keeps them.
         /// </summary>
         public void copy(OrderMarkItem i)
         {
@@ -54,6 +61,51 @@
             this.show = i.show;
             this.sys = i.sys;
             this.node = i.node;
+            this.FilledVolume = i.FilledVolume;
+            this.FilledAmount = i.FilledAmount;
+        }
+        /// <summary>
+        /// Overwrites this cached order from a newer order report. Unlike copy, the fill volume and
+        /// value that trades have added are kept when the report carries none, which is the case
+        /// for every report built from an order callback.
+        /// </summary>
+        public void refresh(OrderMarkItem report)
+        {
+            long filledVolume = this.FilledVolume;
+            double filledAmount = this.FilledAmount;
+            this.copy(report);
+            if (report.FilledVolume == 0)
+            {
+                this.FilledVolume = filledVolume;
+                this.FilledAmount = filledAmount;
+            }
+            this.catchUpTraded();
+        }
+        /// <summary>
+        /// Folds one trade of this order into the fill volume and value. The trade must be of the
+        /// same system, code and direction and carry a positive volume, otherwise it is ignored and
+        /// false is returned. Each trade must be applied only once; the trade cache is keyed by UID
+        /// and is the place to drop repeats. VolumeTraded only grows when the fills pass what the
+        /// last order report gave, and VolumeTotal shrinks by the same amount, never below zero.
+        /// </summary>
+        public bool applyTrade(TradeMarkItem trade)
+        {
+            if (trade.VolumeTraded <= 0)
+                return false;
+            if (trade.sys != this.sys || trade.sysCode != this.sysCode || trade.direction != this.direction)
+                return false;
+            this.FilledVolume += trade.VolumeTraded;
+            this.FilledAmount += trade.Amount;
+            this.catchUpTraded();
+            return true;
+        }
+        private void catchUpTraded()
+        {
+            if (this.VolumeTraded < this.FilledVolume)
+            {
+                this.VolumeTotal = Math.Max(0L, this.VolumeTotal - (this.FilledVolume - this.VolumeTraded));
+                this.VolumeTraded = this.FilledVolume;
+            }
         }
         public string sysCode;
         public string UID;
@@ -72,6 +124,19 @@
         public bool show;
         public eSysType sys; //哪个系统的数据
         public string node;
+        /// <summary>
+        /// Volume and value (volume times price) of the trades folded in by applyTrade. Order
+        /// reports leave them at zero; refresh keeps them across such reports.
+        /// </summary>
+        public long FilledVolume;
+        public double FilledAmount;
+        /// <summary>
+        /// Volume-weighted average price of the folded trades, or 0 while none has been folded in.
+        /// </summary>
+        public double AvgFillPrice
+        {
+            get { return FilledVolume > 0 ? FilledAmount / FilledVolume : 0; }
+        }
     }
     public class TradeMarkItem
     {
@@ -111,5 +176,12 @@
         public double price;
         public eSysType sys; //哪个系统的数据
         public string node;
+        /// <summary>
+        /// Value of this trade, volume times price.
+        /// </summary>
+        public double Amount
+        {
+            get { return VolumeTraded * price; }
+        }
     }
 }
